When a process crosses the detection limits, ThreatMonitor keeps raising ThreatDetected for it. An unsigned process raises on every further qualifying event, and a signed one every ten minutes. There is no way to say "this alert has been reviewed, stop reporting this process", so a process that a user has looked at and accepted goes on flooding the handlers and the UI. We want callers to be able to acknowledge a tracked process so that it stops raising alerts while it is still being scored. Callers should also be able to undo that and ask whether a process is currently acknowledged.

Today the only gate between a qualifying evaluation and an alert is in Evaluate, just before RaiseThreat. If the record is signed, it raises at most once per ten minutes, with LastSeenUtc marking the last report. An unsigned record raises every time it qualifies. The comment above that block says as much: unsigned records can raise on every qualifying event. Nothing outside the class can influence that decision.

Within RecordActivity and its helpers, the counters behind the score never go down. CreateCount, CloseCount, EventCount and HighEntropyWriteCount only increment, and the wiper tally's EventCount and SuspiciousCount keep growing. Its tier only ever rises. So a process that has qualified once will usually keep qualifying on every later event. Take an unsigned process whose wiper tally has reached Tier2 under the Recommended sensitivity, with a score at or above the minimum. Each of its next fifty close events runs Evaluate again, and each one builds and sends another ScanReport. Each report carries the same counters, a little larger, and the same list of changed paths. Once a user has reviewed the first alert and decided the process is legitimate, the rest is noise. The monitor gives no way to turn it off.

What I want is an acknowledgement that is specific to one process and lives inside the monitor. The other options the code suggests fit worse. I could give unsigned records the same ten-minute cooldown that signed ones get. That changes how detection behaves for everybody, and it would still re-alert on an accepted process every ten minutes. I could also drop the record, but the next event would create a fresh one and start the scoring over. Having handlers filter on their own side would leave every caller to keep its own table keyed by process id, with no tie to when the monitor forgets a process.

So I keep a third per-process table, a HashSet of process ids, guarded by _sync like the other two. Three public methods go with it. SuppressProcess adds an id, but only when a record exists for it, and returns whether it did. ReleaseProcess removes the id and reports whether anything was removed. IsProcessSuppressed answers the query. All three take the lock, because RecordActivity and PruneStaleStates run on the event-processing side and the acknowledgement will probably come from a UI thread.

Refusing unknown ids matters. If SuppressProcess accepted any id, an entry could sit in the set indefinitely, since PruneStaleStates only walks _records. A later, unrelated process that happened to get that id would then be silenced from its first event. Because an entry is only accepted while a record exists, it follows that record's lifetime, and pruning can clean it up.

The check goes into Evaluate, after the threshold test and before the signed-record cooldown. The scoring above it stays exactly as it is, so record.Score keeps being rebuilt and stored while the process is suppressed. The counters and the wiper tally keep moving too. When the process is released, its next qualifying event is judged on everything it did in the meantime, not on a stale snapshot. Putting the check before the cooldown also means LastSeenUtc is never advanced for a suppressed signed record. After release, such a record can raise as soon as ten minutes have passed since its last real report. Otherwise an alert that was never sent could have postponed it.

PruneStaleStates already removes a process id from _records and _wiperStats once the process has been idle longer than _staleAfter. It now removes the id from the suppression set in the same loop. That ends the acknowledgement together with the record. If the same process comes back later, it is scored from scratch and can alert again. That is the same fresh start it gets for every other counter, and I think it is the right default for a security monitor.

One case needs care. ThreatDetected handlers run while _sync is held, because RaiseThreat is called from Evaluate inside the lock in RecordActivity. A handler that wants to acknowledge the process it was just told about will therefore call SuppressProcess on the same thread. The C# lock statement is built on Monitor, which is re-entrant for the thread that owns it, so this call does not deadlock. The set changes immediately, and because RaiseThreat is the last thing Evaluate does, the current evaluation is already finished. A call from another thread simply waits until the current RecordActivity call has left the lock. I note this in the method's documentation so that handler authors know it is safe.

Records that are never stored are simply not covered. A new process whose image path is still invalid after ResolveParent returns early without being added to _records, so SuppressProcess returns false for it. That is correct, since such a record never reaches Evaluate. A stored record without a ParentId also never reaches Evaluate, so suppressing it is harmless and changes nothing.

This does not handle process id reuse within the stale window. If a process exits and its id is reused before PruneStaleStates runs, the old record already carries over to the new process, and the suppression carries over with it. That is an existing property of how records are keyed. Guarding against it here would be inconsistent with everything else in the class, so the suppression simply follows the record's lifetime.

Callers of RecordActivity, PruneStaleStates and ThreatDetected notice no difference unless they start using the new methods. FileActivityMonitor constructs the monitor, subscribes to ThreatDetected, calls PruneStaleStates and feeds RecordActivity with the process id, name, path, file path and operation. None of those signatures, defaults or report texts change. The file header, the comment on the per-process tables and the Evaluate summary each need a sentence so that they stay true: the header says PruneStaleStates drops both tables, and the table comment says both tables.

For a worked example, take the unsigned Tier2 process above after the user acknowledges it. Today its next fifty qualifying close events produce fifty ScanReports. With the change, they produce none, while record.Score and the wiper counters keep updating. If ReleaseProcess is called after event thirty, event thirty-one raises one report with the counters as they stand by then. Now take a signed process that raised at twelve noon and is suppressed at 12:05. Today it would raise again at the first qualifying event after 12:10. Suppressed, it raises nothing. If it is released at 12:30, the next qualifying event raises, because LastSeenUtc still says noon.

Tests should check several things. A suppressed tracked process gets no ThreatDetected while its Score keeps being recalculated. After ReleaseProcess, the next qualifying event raises again. SuppressProcess returns false for an id with no record, and IsProcessSuppressed then stays false. PruneStaleStates clears the acknowledgement, so a returning process can alert again. A signed record suppressed across the ten-minute window raises on its first qualifying event after release. Another test should call SuppressProcess from inside a ThreatDetected handler and confirm that it neither deadlocks nor lets the following events through.

@@ -4,8 +4,10 @@
  * Under _sync it then creates or updates a per-process FileRecord, feeds close events into a
  * per-process wiper tally, and tracks one-second create bursts that widen entropy sampling. After
  * that it calls Evaluate, which rebuilds the score from the counters and may call RaiseThreat to
- * build a ScanReport. Handlers therefore run while _sync is held. PruneStaleStates drops both
- * per-process tables for any process idle longer than the posture-dependent window.
+ * build a ScanReport. Handlers therefore run while _sync is held. A process acknowledged through
+ * SuppressProcess is still scored but raises nothing until ReleaseProcess is called.
+ * PruneStaleStates drops all per-process tables, suppression included, for any process idle
+ * longer than the posture-dependent window.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,15 @@
 	private readonly TimeSpan _staleAfter;
 	private readonly object _sync = new();
 	/// <summary>
-	/// Both tables are keyed by process id and read or written only under _sync.
+	/// All three tables are keyed by process id and read or written only under _sync.
 	/// </summary>
 	private readonly Dictionary<int, FileRecord> _records = new();
 	private readonly Dictionary<int, WiperStats> _wiperStats = new();
+	/// <summary>
+	/// Ids of tracked processes whose alerts have been acknowledged. An id is only added while a
+	/// record exists for it, and it is dropped together with that record.
+	/// </summary>
+	private readonly HashSet<int> _suppressed = new();
 	public event EventHandler<ScanReport>? ThreatDetected;
 	public ThreatMonitor(RansomGuard.RansomGuardConfig config, FileActivityMonitor fileMonitor)
 	{
@@ -124,6 +131,51 @@
 			}
 
 			this.Evaluate(record);
+		}
+	}
+
+	/// <summary>
+	/// Stops ThreatDetected for a tracked process, for example after its alert has been reviewed
+	/// and accepted. Counters, wiper tiers and the score keep updating, so a released process is
+	/// judged on everything it did meanwhile. The suppression lasts until ReleaseProcess is called
+	/// or PruneStaleStates forgets the process. Returns false, and suppresses nothing, when no
+	/// record exists for the id. Handlers may call this from ThreatDetected, because the lock is
+	/// re-entrant on the raising thread.
+	/// </summary>
+	public bool SuppressProcess(int processId)
+	{
+		lock (_sync)
+		{
+			if (!_records.ContainsKey(processId))
+			{
+				return false;
+			}
+
+			_suppressed.Add(processId);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Lifts a suppression, so the next qualifying event for the process can raise ThreatDetected
+	/// again. Returns false when the process was not suppressed.
+	/// </summary>
+	public bool ReleaseProcess(int processId)
+	{
+		lock (_sync)
+		{
+			return _suppressed.Remove(processId);
+		}
+	}
+
+	/// <summary>
+	/// Reports whether alerts for the process are currently suppressed.
+	/// </summary>
+	public bool IsProcessSuppressed(int processId)
+	{
+		lock (_sync)
+		{
+			return _suppressed.Contains(processId);
 		}
 	}
 
@@ -451,7 +503,8 @@
 
 	/// <summary>
 	/// Builds the score from zero on every call and replaces record.Score. Example: CloseCount 60
-	/// adds 4+8 = 12, and a Tier2 tally with 130 operations adds 13+25.
+	/// adds 4+8 = 12, and a Tier2 tally with 130 operations adds 13+25. A suppressed process still
+	/// gets its score but never reaches RaiseThreat.
 	/// </summary>
 	private void Evaluate(FileRecord record)
 	{
@@ -570,6 +623,13 @@
 		}
 
 		if (!meetsThreshold && !wiperTriggered)
+		{
+			return;
+		}
+
+		// An acknowledged process raises nothing. The check comes before the signed cooldown so
+		// that LastSeenUtc only ever marks reports that were actually raised.
+		if (_suppressed.Contains(record.ProcessId))
 		{
 			return;
 		}
@@ -700,6 +760,8 @@
 			{
 				_records.Remove(processId);
 				_wiperStats.Remove(processId);
+				// The acknowledgement ends with the record, so a returning process can alert again.
+				_suppressed.Remove(processId);
 			}
 		}
 	}
